The arena panel mishandles opponent lists that contain missing entries. A reply with any missing entry makes the sort throw, so the list is never refreshed. A missing first entry hides every valid opponent behind the "no opponents" notice. A short list shows a hidden slot where the missing entry was. A long list hands the missing entry to a slot. The panel also assumes the slot group has at least four children. Every valid opponent should appear, strongest first, packed from the top slot. The notice should appear only when no opponent is left.

The panel receives opponents in two steps. `OnJJCList` sorts the reply by `RankPoint`, strongest first, and stores it in `DF.JJCEnemyInfo`. `UpdataJJCInfo` then hides every child of `enemyGroup` and fills up to four of them. The display method already expects missing entries. It checks `info[0] == null`, and its short-list branch has a `continue` for null entries. The rest of the code does not agree with that check.

The first problem is in `OnJJCList`. The key selector `o => o.RankPoint` reads a member of each entry. A single null in the array throws a NullReferenceException when the sort is materialised by `ToArray`. `SendJJCMessage` is `async void` and calls `OnJJCList` right after the await. The exception therefore escapes before `UpdataJJCInfo` and the `NumText` refresh run. The old opponents stay on screen, and `DF.JJCEnemyInfo` keeps its previous value. The guard around the sort is `enemys.Length >= 0`, which is always true, so it protects nothing.

The second problem is the emptiness check in `UpdataJJCInfo`. It treats a list whose first entry is null as an empty list. For `[null, X]` it shows the notice from text 10 and returns, so X is never shown even though it is valid.

The third problem is the two filling branches, which behave differently. With four or fewer entries, the loop uses the list index as the slot index and skips nulls. For `[X, null, Y]`, slots 0 and 2 are shown and slot 1 stays hidden between them. With more than four entries, the loop has no null check at all. `JJCPanel_enemyInfo.UpdateInfo` receives the null and probably fails on it. That would stop the loop and leave the later slots hidden. Both branches also call `enemyGroup.GetChild(i)` without checking how many children exist. The comment only says the group "needs at least four children", so a smaller group throws.

I want one rule for every case. Missing entries are dropped. The remaining opponents keep their order and fill slots 0, 1, 2 and so on. The number shown is limited by four and by the number of children in `enemyGroup`. The notice appears only when the list holds no opponent at all.

In `OnJJCList` I filter with `Where(o => o != null)` before `OrderByDescending`. I keep the existing `if` and the `ToArray<ChatApp.Shared.Player>()` call as they are. A null `enemys` still throws on `.Length` exactly as it does now, and the only caller already checks for null before calling. Sorting after filtering also means the stored array never holds nulls. Anything else that reads `DF.JJCEnemyInfo` then sees a clean, ordered list, which I expect the rest of the game probably assumes anyway.

`UpdataJJCInfo` still needs its own filtering. It is public and is also called from `DealWithNoJJCInfoList` with an empty array, and it may be handed arrays that did not pass through `OnJJCList`. The empty check becomes `info == null || !info.Any(o => o != null)`. That covers null, empty and all-missing lists with the same notice and the same early return as today.

For filling the slots, I move the selection into a small private helper. It takes the list and a slot count, drops nulls with `Where`, keeps order, and stops at the count with `Take`. The display loop then maps selected entry i to child i, so slots are always filled from the top.

The slot count is `Mathf.Min(MaxEnemySlots, enemyGroup.childCount)`. The literal 4 currently appears twice, in the branch condition and in the loop bound, so I name it with a constant next to `timeSpanMs`. The class summary's "up to four opponents" stays true.

I considered a smaller alternative: keep both branches and only add the missing `continue` to the long branch. That would stop the crash for long lists. It would still leave holes in the short branch and would let a null in the first four positions reduce a long list to three cards. Replacing the two branches with one packed loop removes the inconsistency rather than copying it.

I also considered counting every entry shown and putting the notice after the loop when the count is zero. That would show "no opponents" when `enemyGroup` has no children but the list is full, which is misleading. So the notice depends only on whether the list holds any opponent, and the slot limit only decides how many of them fit.

Here are some examples. A reply of `[A(100), null, B(200)]` currently throws inside `OnJJCList`, and the panel keeps whatever it showed before. With the new lines, `DF.JJCEnemyInfo` becomes `[B, A]`, and slots 0 and 1 show B and A. A list of six entries with null at index 2 currently reaches `UpdateInfo(null)` for slot 2. With the new lines, entries 0, 1, 3 and 4 fill slots 0 to 3. `[null, X]` currently shows the notice and nothing else; with the new lines, X is in slot 0 and no notice appears. `[X, null, Y]` currently shows slots 0 and 2; with the new lines, it shows slots 0 and 1.

Some behaviour does not change. A list of four or fewer valid opponents fills the same slots in the same order as before. A list of more than four valid opponents shows the first four as before. An empty array still shows only the notice, so `DealWithNoJJCInfoList` behaves as it does now. The player-info refresh and the hide-all loop at the top stay untouched.

One effect on the battle flow is worth noting. Each slot's `JJCPanel_enemyInfo` receives its opponent through `UpdateInfo`, and it passes that same object to `OnBattle` on click. Packing the slots therefore changes which card an opponent appears in, but not which opponent a card fights. That matching rests on how `JJCPanel_enemyInfo` stores its data, which is probably per slot.

Tests should cover the following. A reply containing a null sorts without throwing and stores only non-null entries in descending `RankPoint`. A list with a null first entry still shows the later opponents and no notice. A short list with a gap shows consecutive slots with no hidden one between them. A long list with a null in the first four still shows four cards. An all-null list shows the notice with every slot hidden. An `enemyGroup` with fewer than four children shows that many cards instead of throwing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Arena panel. It lists up to four opponents, strongest first, and starts a battle against the
-/// chosen one.
+/// chosen one. Missing entries in the opponent list are skipped, and the remaining opponents
+/// fill the slots from the top.
 /// </summary>
 public class JJCPanel : MonoBehaviour
 {
@@ -28,6 +29,8 @@
     public int waiteTimes = 0;
     private int nextSendTickCount = Environment.TickCount;
     const int timeSpanMs = 500;
+    // Most opponents shown at once. Fewer are shown when enemyGroup has fewer children.
+    const int MaxEnemySlots = 4;
     void Awake()
     {
         Instance = this;
@@ -89,9 +92,10 @@
     {
         if(enemys.Length >= 0)
         {
-            // Sorted by RankPoint from highest to lowest, so the first slots hold the strongest
-            // opponents.
-            DF.JJCEnemyInfo = enemys.OrderByDescending(o => o.RankPoint).ToArray<ChatApp.Shared.Player>();
+            // Missing entries are dropped first: they have nothing to show and the sort key would
+            // throw on them. The rest is sorted by RankPoint from highest to lowest, so the first
+            // slots hold the strongest opponents.
+            DF.JJCEnemyInfo = enemys.Where(o => o != null).OrderByDescending(o => o.RankPoint).ToArray<ChatApp.Shared.Player>();
         }
     }
     /// <summary>
@@ -111,33 +115,23 @@
         {
             enemyGroup.GetChild(i).gameObject.SetActive(false);
         }
-        // An empty list, or a null first entry, shows a notice and leaves every slot hidden.
-        if (info == null || info.Length == 0 || info[0] == null)
+        // An empty list, or one whose entries are all missing, shows a notice and leaves every
+        // slot hidden.
+        if (info == null || !info.Any(o => o != null))
         {
             GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(10));
             return;
         }
-        // enemyGroup needs at least four children. Longer lists show only their first four
-        // entries.
-        if (info.Length <= 4)
+        // Missing entries are skipped and the remaining opponents fill the slots from the top,
+        // in list order, so a gap in the list never leaves a hidden slot between two opponents.
+        // Longer lists show only their first MaxEnemySlots opponents, and a group with fewer
+        // children shows only as many as it holds.
+        ChatApp.Shared.Player[] shown = PickShownEnemies(info, Mathf.Min(MaxEnemySlots, enemyGroup.childCount));
+        for (int i = 0; i < shown.Length; i++)
         {
-            for (int i = 0; i < info.Length; i++)
-            {
-                if (info[i] == null)
-                {
-                    continue;
-                }
-                enemyGroup.GetChild(i).GetComponent<JJCPanel_enemyInfo>().UpdateInfo(info[i]);
-                enemyGroup.GetChild(i).gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                enemyGroup.GetChild(i).GetComponent<JJCPanel_enemyInfo>().UpdateInfo(info[i]);
-                enemyGroup.GetChild(i).gameObject.SetActive(true);
-            }
+            Transform slot = enemyGroup.GetChild(i);
+            slot.GetComponent<JJCPanel_enemyInfo>().UpdateInfo(shown[i]);
+            slot.gameObject.SetActive(true);
         }
     }
     /// <summary>
@@ -164,4 +158,16 @@
     public void CheckJJCPanelInfoAndShow()
     {
     }
+    /// <summary>
+    /// Picks the opponents that go into the slots: missing entries are skipped, the rest keep
+    /// their list order, and no more than count are taken.
+    /// </summary>
+    ChatApp.Shared.Player[] PickShownEnemies(ChatApp.Shared.Player[] info, int count)
+    {
+        if (info == null || count <= 0)
+        {
+            return new ChatApp.Shared.Player[0];
+        }
+        return info.Where(o => o != null).Take(count).ToArray();
+    }
 }
